The teacher phone list can be narrowed by school, but not by class. The ders yılı only decides which class codes appear beside each teacher, so teachers with no class that year are listed too. Anyone who wants to contact the teachers of one class, or only those teaching this year, must sift the whole list.

Let callers ask for the teachers of one chosen class, or only for teachers who have any class in the given ders yılı. Each listed teacher should still show all their class codes for that year. Existing calls must return what they return today.

Today findOgretmenTelefon takes okulId and dersYiliId, and the two values do different jobs. The school goes into the outer WHERE clause and really selects rows. The ders yılı only reaches the subquery that builds the list of class codes, through the condition SNF2.DersYiliID = @DersYiliID. The comment above that condition says so directly: a teacher with no classes that year still appears, with NULL Siniflar.

That is reasonable for a complete contact list, but it leaves no way to ask a narrower question. A caller who wants the teachers of one class gets everyone and has only a string of codes to filter on. Matching text in that string is fragile, because it holds codes rather than class IDs, and a search for 9A would also hit a code such as 19A. The query already joins GNL_SinifOgretmenleri to GNL_Siniflar for the codes, so the data needed for a proper filter is at hand.

The messaging page VeliyeOzelMesajGonderme_mn calls this method with two arguments, once with a null school and once with the school picked in ddlOkullar, and reads Tables[0] of the result. Both calls have to keep compiling and keep getting the full list. So I leave the two-argument method in place and let it delegate to a wider overload, passing null for the class and false for the flag. With those two values the SQL text and the parameters are the same as they are now.

The wider overload takes sinifId and a boolean, sadeceSinifiOlanlar. They express two levels of one filter: any class in the ders yılı, or one particular class in it. When a class is given, the flag makes no difference, because a teacher linked to that class has a class by definition. I prefer an overload to optional parameters on the existing method, since assemblies already compiled against the two-argument signature then go on working without a rebuild.

For the filter itself I use EXISTS in the outer WHERE clause, correlated on KS.KisiID. Another way is to join the class tables into the main FROM list, but that produces one row per class link and then relies on the GROUP BY to fold those rows together again. EXISTS only answers yes or no for each teacher, so it adds no rows, and the grouping keeps the job its comment describes. The aliases SO3 and SNF3 keep the new subquery apart from the SO2 and SNF2 pair in the Siniflar column.

I also considered putting the class condition into the Siniflar subquery. That would shorten the code list but keep every teacher, which is the opposite of what is wanted. With the condition in the outer clause, a teacher who has both 9A and 10B and is found through 9A still shows both codes. That is more useful in a contact list, and it means Siniflar has one meaning however the method is called.

Take three teachers who all pass the school, role, phone and Aktif conditions in ders yılı Y: the first has 9A, the second has 10B and the third has no class. The present query for Y returns three rows whose Siniflar values are 9A, 10B and NULL. The two-argument call returns those same three rows afterwards. Calling the overload with a null class and true returns the first two, and calling it with the ID of class 9A returns only the first, whether the flag is true or false.

An empty sinifId deserves thought, because the value will probably come from a drop-down list whose "all" entry may well be an empty string. I treat null and empty alike, as no class chosen, by testing with string.IsNullOrEmpty. The @SinifID condition and its parameter both depend on that one test, so the SQL never mentions a parameter that is not supplied, and no unused parameter is sent. The ID still goes through GuidIDConverter and a DbType.Guid parameter, just as okulId and dersYiliId do.

The class and the ders yılı are checked together. If a caller passes a class that belongs to another ders yılı, the result is empty instead of a list whose Siniflar column lacks the chosen class. Likewise, a null dersYiliId combined with either filter should find nobody, because a comparison with NULL is never true in the subquery. I think an empty list is the honest answer in both cases, so I do not add an exception for them.

The school needs one clarification. The Siniflar subquery does not look at the school at all, so a teacher linked to two schools shows codes from both. The new filter follows the same rule: with sadeceSinifiOlanlar, a class at any school counts. If the filter were stricter than the column, a teacher could show class codes and yet be dropped for having no class. I state this in the doc comment so that a caller who passes okulId is not surprised.

Two comments need attention besides the query. The remark that @DersYiliID does not affect which teachers are returned is true only when no class filter is asked for, so it has to say that. The overview at the top of the file describes the method as listing by school and ders yılı, and it should mention that the list can be narrowed by class. The summary of the two-argument method also gains a sentence saying that users without a class are included, since that is now the difference between the two methods.

A test against a small database should pin down the three-teacher example for all the calls above, including an empty string as the class. It should also check that a teacher with 9A and 10B, found through 9A, appears once per type 5 phone with both codes in Siniflar. A class from another ders yılı should give no rows. Finally, the two-argument call should still return the teacher whose Siniflar is NULL, because the existing page depends on that full list.

@@ -2,7 +2,9 @@
  * Persists phone numbers in GNL_Telefonlar through the MaintainableDAL base and runs two inline
  * queries that join phones to people. save and convertToEntity map the phone fields to and from
  * Telefon. FindTelefonByKisiIDTelTuru returns a person's phone links of one type.
- * findOgretmenTelefon builds a teacher contact list with class codes for a school and ders yılı.
+ * findOgretmenTelefon builds a teacher contact list with class codes for a school and ders yılı;
+ * its longer overload can narrow the list to the teachers of one class, or to teachers who have
+ * any class in that ders yılı.
  */
 using System;
 using System.Text;
@@ -193,9 +195,30 @@
 
         /// <summary>
         /// Lists active users with role 7 at the school who have a phone of KisiTelefonTuru 5, each
-        /// with the codes of the classes linked to them in the given ders yılı.
+        /// with the codes of the classes linked to them in the given ders yılı. Users without a
+        /// class in that ders yılı are listed too.
         /// </summary>
         public DataSet findOgretmenTelefon(string okulId, string dersYiliId)
+        {
+            return findOgretmenTelefon(okulId, dersYiliId, null, false);
+        }
+
+        /// <summary>
+        /// Builds the same list as the two-argument overload, optionally narrowed by the classes
+        /// linked to each user in the given ders yılı. The filters choose which users are listed;
+        /// Siniflar still holds all class codes of a listed user for that ders yılı.
+        /// </summary>
+        /// <param name="okulId">School to list, or null for every school.</param>
+        /// <param name="dersYiliId">Ders yılı whose classes are shown and filtered on.</param>
+        /// <param name="sinifId">
+        /// Lists only users linked to this class; null or empty means no class is chosen. A class
+        /// of another ders yılı gives an empty list.
+        /// </param>
+        /// <param name="sadeceSinifiOlanlar">
+        /// When true, leaves out users who have no class in the ders yılı. As in Siniflar, classes
+        /// count whichever school they belong to. Makes no difference when sinifId is given.
+        /// </param>
+        public DataSet findOgretmenTelefon(string okulId, string dersYiliId, string sinifId, bool sadeceSinifiOlanlar)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -213,8 +236,10 @@
             sql.AppendLine("                FROM    GNL_SinifOgretmenleri SO2");
             sql.AppendLine("                        INNER JOIN GNL_Siniflar SNF2 ON SNF2.SinifID = SO2.SinifID");
             sql.AppendLine("                WHERE   SO2.OgretmenID = KS.KisiID");
-            // @DersYiliID limits only the class list, not which teachers are returned, so a
-            // teacher with no classes that year still appears, with NULL Siniflar.
+            // Here @DersYiliID limits only the class list, not which teachers are returned, so
+            // without a class filter a teacher with no classes that year still appears, with NULL
+            // Siniflar. The class filter is a separate condition in the outer WHERE, so it never
+            // shortens this list.
             sql.AppendLine("                        AND SNF2.DersYiliID = @DersYiliID ");
             sql.AppendLine("                GROUP BY SO2.OgretmenID ,");
             sql.AppendLine("                        SNF2.SinifKodu");
@@ -244,6 +269,24 @@
             sql.AppendLine("                         END");
             sql.AppendLine("        AND KTLF.KisiTelefonTuru = 5");
             sql.AppendLine("        AND KULL.Aktif = 1");
+
+            // EXISTS is used instead of a join so that a teacher with several classes does not
+            // produce several rows. Without a filter the condition is left out entirely.
+            bool sinifSecili = !string.IsNullOrEmpty(sinifId);
+            if (sinifSecili || sadeceSinifiOlanlar)
+            {
+                sql.AppendLine("        AND EXISTS ( SELECT  1");
+                sql.AppendLine("                     FROM    GNL_SinifOgretmenleri SO3");
+                sql.AppendLine("                             INNER JOIN GNL_Siniflar SNF3 ON SNF3.SinifID = SO3.SinifID");
+                sql.AppendLine("                     WHERE   SO3.OgretmenID = KS.KisiID");
+                sql.AppendLine("                             AND SNF3.DersYiliID = @DersYiliID");
+                if (sinifSecili)
+                {
+                    sql.AppendLine("                             AND SNF3.SinifID = @SinifID");
+                }
+                sql.AppendLine("                   )");
+            }
+
             // GROUP BY collapses the duplicate rows that several schools, roles or links would
             // produce; a teacher with two different type-5 phones still appears once per phone.
             sql.AppendLine("GROUP BY ks.kisiID ,");
@@ -261,6 +304,12 @@
 
             AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
 
+            // @SinifID appears in the query only when a class is chosen.
+            if (sinifSecili)
+            {
+                AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(sinifId));
+            }
+
             return ExecuteDataSet(dbCommand);
         }
     }
